When the dog patrols in random mode, it can pick the waypoint it is already standing at as its next target. It then waits there again, which looks like a stall. Level designers want an opt-in way to make each random pick a different waypoint. Existing patrols should keep behaving as they do now.

In random mode, `MoveToNextPosition` first copies `nextLocation` into `currentLocation`. It then draws `Random.Range(0, wayPointsData.Length)`. The comment there already notes that the upper bound is exclusive and that the same waypoint can come up again. With three waypoints, a dog that just arrived at index 1 has a one in three chance of being sent to index 1 again. The dog is already there, so this adds a second wait at the same spot instead of any visible movement. A patrol that is meant to wander ends up looking stuck.

I want a public bool next to `moveRandomInWayPoints` that designers set in the inspector. It defaults to false, so existing routes and the test helper that sets only `isLoop`, `dogAnimator` and `wayPointsData` behave exactly as today. Retrying the draw in a loop until it differs would also work, but its run time is unbounded. Instead I draw from `Length - 1` slots and shift any result at or above `currentLocation` up by one. That takes one draw, never returns the current index, and keeps every other waypoint equally likely. With three waypoints and `currentLocation` of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The dog therefore goes to 0 or 2 with equal odds, where before it went to 0, 1 or 2 at a third each.

There are edge cases. On the very first move `currentLocation` is -1, and `Distract` can step `nextLocation` below zero before any move has happened. There is no current waypoint to avoid in either case, so a negative `currentLocation` falls back to the full range. Otherwise index 0 could never be chosen first. A route with a single waypoint has nothing else to pick, so it also uses the full range instead of calling `Random.Range(0, 0)`. After a distraction, `Distract` has stepped `nextLocation` back, so the excluded index is that stepped-back value. The dog is away from its waypoints at that point, so this does no harm. The existing comment above the draw becomes only partly true, so I keep it on the full-range branch only.

A test should set the option on a three-waypoint random route and run many picks after a known current index. It should check that the same index never comes back and that both other indices appear. A second test should check that a one-waypoint route still picks index 0.

@@ -15,6 +15,10 @@
     public bool isDistracted;
     public bool isAlert;
     public bool moveRandomInWayPoints;
+    /// <summary>
+    /// In random mode, never pick the waypoint the dog has just reached as the next target.
+    /// </summary>
+    public bool avoidRepeatInRandom;
     /// <summary>
     /// Index of the waypoint the dog is heading to. The value -1 means none is chosen yet, so in
     /// sequential mode the first MoveToNextPosition goes to index 0.
@@ -81,9 +85,18 @@
         }
         else {
             currentLocation = nextLocation;
-            // The upper bound is exclusive, so this gives 0 to Length-1, and the same waypoint can
-            // be chosen again.
-            nextLocation = Random.Range(0, wayPointsData.Length);
+            if (avoidRepeatInRandom && currentLocation >= 0 && wayPointsData.Length > 1) {
+                // Draw from the other Length-1 waypoints and skip over the current one, so each
+                // of them stays equally likely.
+                nextLocation = Random.Range(0, wayPointsData.Length - 1);
+                if (nextLocation >= currentLocation)
+                    nextLocation++;
+            }
+            else {
+                // The upper bound is exclusive, so this gives 0 to Length-1, and the same waypoint
+                // can be chosen again.
+                nextLocation = Random.Range(0, wayPointsData.Length);
+            }
             tempLocation = nextLocation;
         }
 
